The v0.6.13 harness header says the hire checks (one-Shamash rule, upkeep, save/load) cover Worms and Speyer, but Speyer only gets a hire and a cost check. A hire button that is too small there, a second Shamash, missing upkeep or a Shamash lost on reload would go unnoticed. Speyer should be held to the same button size, second-hire, ten-minute upkeep and save/load checks as Worms, and fail on the same conditions. Each of those result lines should name its town so the log stays readable. The finer upkeep rules can stay Worms-only, and the header should say so.

The summary on the harness class makes a promise that the run does not keep. It lists hiring, with the Food and Gold cost, the one-Shamash rule, upkeep and save/load, as covered in Worms and Speyer. In the Speyer stage the code selects the Shul, looks up the hire button, notes Food and Gold, clicks, waits six frames and judges the cost and the living count. After that judgement the next thing is the reset for the post-Worms entry. Nothing clicks a second time, ticks the upkeep or saves the town.

The cause is plain from the shape of Run. The Worms checks are written inline, against local variables such as `hr`, `grid`, `cw`, `nBefore` and `disabled`, so none of them can be pointed at another town. Covering Speyer in that style means copying them, and only the cost part gets that treatment. The header then describes the intent and not the code.

This matters because the two towns are separate scenes with separate state. The action bar, the unit list and the town save are all things that can behave differently after the move, and a green run today says nothing about them for Speyer.

I can see three ways to close the gap. One is to shrink the header so that it admits Speyer is only a hire smoke, which is honest but leaves the hole. Another is to paste the Worms blocks into the Speyer stage, which works until somebody changes a floor such as 160 by 176 in one copy and forgets the other. The third is to turn each Worms block into a coroutine that takes the town, and call it from both stages. I take the third, since the file already works that way for the card toggle, which is one routine given a different card and label.

I split the work into four helpers and not one big one, because the stages interleave them differently. Worms selects the Shul, checks the button, hires, selects the unit, takes a screenshot and only then tests the second hire. Speyer has its Shabbos refusal before the hire. Small pieces, `CheckHireButton`, `CheckOneShamash`, `CheckUpkeep` and `CheckSaveLoad`, let each stage keep its own order and its own hire click.

The button check has one trap. It requires the button to be interactable, not merely shown, so in Speyer it has to run after Shabbos is switched off again and the Shul is reselected. I place it after the existing four-frame wait and before the lookup that feeds the click. The open point is whether the action bar refreshes the button when the same building is selected again. It probably does, given that a hire is expected to work at that spot, but it is the first thing to look at if the Speyer visibility line fails.

Take a concrete case for the button. Suppose the Speyer bar lays the button out in a 120 by 120 cell with 24 point text. Under the present lines Speyer records nothing about either number, because the floors are only applied to the Worms button. With the helper called for Speyer, 24 is below 30 and 120 is below both 160 and 176, so two FAIL lines appear, each starting with Speyer. A 170 by 180 cell with 32 point text passes both.

Take the second hire next. If Speyer wrongly allowed it, the present run would still end that stage with one Shamash, since it never clicks again. With the new call `nBefore` is 1, the extra click brings `LivingCount` to 2, and the comparison fails with n=2 in the message. When the rule holds, the count stays at 1 and the line passes. The refusal line also insists that the button is still on screen, exactly as it does for Worms.

If the first Speyer hire fails outright, the later lines must not hide it. In that case `nBefore` is 0, and a click that does succeed moves the count to 1, so the rule check fails as well. The ten-minute check might then pass on the late arrival, but the cost check has already put a failure in the totals, so the run cannot come out clean.

For upkeep I carry over only the ten-minute case. `Tick(600f)` must leave `UpkeepTaken` at exactly 20 with the Shamash still alive. If Speyer charged nothing, the present run stays silent, while the new one reports taken=0 and fails. The helper resumes a paused game and switches Shabbos off itself, because either state would stop the tick and make the result about the setup instead of the town. The 30 second boundary, the Shabbos case, the pause case and the empty purse exercise the rule's arithmetic and not the town, so I leave them in Worms and say so in the header.

There must be at least 20 Gold in Speyer when the tick runs, or the check could fail for lack of money. The stage probably tops the stocks up before the hire, and the cost check allows at most 52 Gold to go, so this should hold, but it is worth confirming in the first log.

Save/load takes a chapter number along with the town name. Worms keeps saving and loading chapter 2, and Speyer uses chapter 1. The two-frame gap after the save and the eight frames after the load stay as they are. The call comes last in the Speyer stage because a load may replace the units and buildings, so an older `shul` reference should not be trusted afterwards. `ClearStory` follows straight after it, and it should be confirmed that this drops the extra Speyer save, so the next Worms launch starts clean.

The wording of the shared lines has to change a little. Two identical lines, one from each town, would be useless in a log, so each now carries its town. The Worms conditions and thresholds are otherwise carried over as they stand, and no check is relaxed. The first two lookups of the button collapse into one after the layout rebuild, since the earlier result was overwritten anyway, and Run still looks the button up itself before clicking.

What the run should pin down is that Speyer contributes seven more results than before: three for the button, two for the second hire, one for upkeep and one for the reload. Worms must still give the same seven. The program starts Run with the output folder and prefix and then quits, and that call needs no change. The totals on the last log line simply grow, which anyone comparing them with older logs should expect.

@@ -24,7 +24,8 @@
 /// v0.6.13 harness: Shamash recruitability + the 30 px rule + M01 smoke.
 ///
 /// It drives the HUD buttons and the debug hire API, then checks state:
-///   * Hire it (Food+Gold, one Shamash rule, upkeep runs, save/load) in Worms and Speyer;
+///   * Hire it (button size, Food+Gold, one Shamash rule, ten-minute upkeep, save/load) in Worms
+///     and Speyer; the finer upkeep rules (30 s step, Shabbos, pause, 0 Gold) in Worms only;
 ///   * quest card collapse and the desktop Quit path;
 ///   * M01 up to victory, by boat and on foot to Mainz.
 /// </summary>
@@ -232,6 +233,79 @@
         yield return Real(() => FindBtn("Hire a Shamash") && FindBtn("Hire a Shamash").gameObject.activeInHierarchy, max);
     }
 
+    /// <summary>The hire button before the first hire: clickable, readable and big enough to tap.
+    /// The caller selects the Shul first.</summary>
+    static IEnumerator CheckHireButton(string town)
+    {
+        yield return WaitHireButton(15f);
+        // Forces the layout and canvases to update before the button is looked up, so the sizes
+        // read below come from the current layout.
+        if (HUD.I && HUD.I.SafeRoot) LayoutRebuilder.ForceRebuildLayoutImmediate(HUD.I.SafeRoot);
+        Canvas.ForceUpdateCanvases();
+        yield return Frames(2);
+        var hire = FindBtn("Hire a Shamash");
+        // Falls back to the HUD's own lookup for the rect when FindBtn finds nothing.
+        var hr = hire ? hire.GetComponent<RectTransform>()
+                      : (HUD.I ? HUD.I.FindButton("Hire a Shamash") : null);
+        var hireTxt = hire ? hire.GetComponentsInChildren<TMP_Text>(true).FirstOrDefault() : null;
+        var grid = hire ? hire.GetComponentInParent<GridLayoutGroup>() : null;
+        // Uses the grid's cell size when the button sits in a GridLayoutGroup, otherwise the
+        // button's own rect; for example, a 170×180 cell passes the 160×176 floor.
+        float cw = grid ? grid.cellSize.x : (hr ? hr.rect.width : 0f);
+        float ch = grid ? grid.cellSize.y : (hr ? hr.rect.height : 0f);
+        Check("Hire a Shamash is visible on the selected " + town + " Shul",
+            hire && hire.gameObject.activeInHierarchy && hire.interactable);
+        Check(string.Format("{0}: Hire a Shamash body text is at least 30 px (font={1:0})",
+                town, hireTxt ? hireTxt.fontSize : 0f),
+            hireTxt && Mathf.Max(hireTxt.fontSize, hireTxt.fontSizeMin) >= 30f);
+        Check(string.Format("{0}: Hire a Shamash action-bar cell is at least 160x176 canvas ({1:0}x{2:0})", town, cw, ch),
+            cw >= 160f && ch >= 176f);
+    }
+
+    /// <summary>With one Shamash hired, the town must refuse a second.</summary>
+    static IEnumerator CheckOneShamash(string town, Building shul)
+    {
+        if (shul) Game.I.SelectBuilding(shul);
+        yield return Frames(4);
+        var hire = FindBtn("Hire a Shamash");
+        int nBefore = ShamashHire.LivingCount;
+        // Refusal is counted when the button is not interactable or CanHire is false.
+        bool disabled = hire && (!hire.interactable || !ShamashHire.CanHire);
+        Check(town + ": a second Hire a Shamash is refused (button disabled)",
+            hire && hire.gameObject.activeInHierarchy && disabled);
+        // The button is clicked anyway; the living count must stay where it was.
+        if (hire) hire.onClick.Invoke();
+        yield return Frames(3);
+        Check(string.Format("{0}: invoking Hire again does not spawn a second Shamash (n={1})", town, ShamashHire.LivingCount),
+            ShamashHire.LivingCount == nBefore);
+    }
+
+    /// <summary>Unit upkeep: 20 Gold per 10 minutes of play. Needs a living Shamash and at least
+    /// 20 Gold in the town.</summary>
+    static void CheckUpkeep(string town)
+    {
+        // A pause or Shabbos would stop the tick, so both are switched off first.
+        if (GameSpeed.Paused) GameSpeed.Resume();
+        Shabbos.SetDebug(false);
+        ShamashHire.ResetForTest();
+        // Ten minutes of play: with 1 Gold taken per 30 s, 600 / 30 = 20 Gold.
+        ShamashHire.Tick(600f);
+        Check(string.Format("{0}: in 10 minutes of unpaused play, upkeep is 20 Gold (taken={1})", town, ShamashHire.UpkeepTaken),
+            ShamashHire.UpkeepTaken == 20 && ShamashHire.HasLiving);
+    }
+
+    /// <summary>Saves and reloads the running town; the chapter must be the one being played.</summary>
+    static IEnumerator CheckSaveLoad(string town, int chapter)
+    {
+        TownSave.Save(chapter);
+        yield return Frames(2);
+        // Eight frames let the loaded units settle before counting.
+        TownSave.Load(chapter);
+        yield return Frames(8);
+        Check(string.Format("{0}: after save/load, one Shamash is still there (n={1})", town, ShamashHire.LivingCount),
+            ShamashHire.LivingCount == 1 && ShamashHire.HasLiving);
+    }
+
     /// <summary>The 30 px rule's desktop half. The Menu and the Pause screen
     /// each show a Quit, gated to desktop; the harness observes it through
     /// DesktopQuit.</summary>
@@ -403,30 +477,8 @@
             if (CameraRig.I) CameraRig.I.SnapTo(shul.transform.position, 28f);
             Game.I.SelectBuilding(shul);
         }
-        yield return WaitHireButton(15f);
+        yield return CheckHireButton("Worms");
         var hire = FindBtn("Hire a Shamash");
-        // Forces the layout and canvases to update and then looks the button up again, so the
-        // sizes read below come from the current layout.
-        if (HUD.I && HUD.I.SafeRoot) LayoutRebuilder.ForceRebuildLayoutImmediate(HUD.I.SafeRoot);
-        Canvas.ForceUpdateCanvases();
-        yield return Frames(2);
-        hire = FindBtn("Hire a Shamash");
-        // Falls back to the HUD's own lookup for the rect when FindBtn finds nothing.
-        var hr = hire ? hire.GetComponent<RectTransform>()
-                      : (HUD.I ? HUD.I.FindButton("Hire a Shamash") : null);
-        var hireTxt = hire ? hire.GetComponentsInChildren<TMP_Text>(true).FirstOrDefault() : null;
-        var grid = hire ? hire.GetComponentInParent<GridLayoutGroup>() : null;
-        // Uses the grid's cell size when the button sits in a GridLayoutGroup, otherwise the
-        // button's own rect; for example, a 170×180 cell passes the 160×176 floor.
-        float cw = grid ? grid.cellSize.x : (hr ? hr.rect.width : 0f);
-        float ch = grid ? grid.cellSize.y : (hr ? hr.rect.height : 0f);
-        Check("Hire a Shamash is visible on the selected Worms Shul",
-            hire && hire.gameObject.activeInHierarchy && hire.interactable);
-        Check(string.Format("Hire a Shamash body text is at least 30 px (font={0:0})",
-                hireTxt ? hireTxt.fontSize : 0f),
-            hireTxt && Mathf.Max(hireTxt.fontSize, hireTxt.fontSizeMin) >= 30f);
-        Check(string.Format("Hire a Shamash action-bar cell is at least 160x176 canvas ({0:0}x{1:0})", cw, ch),
-            cw >= 160f && ch >= 176f);
 
         // Grain and Silver are what the messages call Food and Gold; both are captured before the
         // click to measure the cost.
@@ -451,30 +503,10 @@
         Shot("hire");
         yield return Frames(2);
 
-        // === One Shamash rule ===
-        if (shul) Game.I.SelectBuilding(shul);
-        yield return Frames(4);
-        hire = FindBtn("Hire a Shamash");
-        int nBefore = ShamashHire.LivingCount;
-        // Refusal is counted when the button is not interactable or CanHire is false.
-        bool disabled = hire && (!hire.interactable || !ShamashHire.CanHire);
-        Check("a second Hire a Shamash is refused (button disabled)", hire && hire.gameObject.activeInHierarchy && disabled);
-        // The button is clicked anyway; the living count must stay where it was.
-        if (hire) hire.onClick.Invoke();
-        yield return Frames(3);
-        Check(string.Format("invoking Hire again does not spawn a second Shamash (n={0})", ShamashHire.LivingCount),
-            ShamashHire.LivingCount == nBefore);
-
-        if (GameSpeed.Paused) GameSpeed.Resume();
-        // Shabbos is switched off so the upkeep ticks below can run.
-        Shabbos.SetDebug(false);
-
-        // Unit upkeep: 20 Gold per 10 minutes taken from real play time.
-        ShamashHire.ResetForTest();
-        // Ten minutes of play: with 1 Gold taken per 30 s, 600 / 30 = 20 Gold.
-        ShamashHire.Tick(600f);
-        Check(string.Format("in 10 minutes of unpaused play, upkeep is 20 Gold (taken={0})", ShamashHire.UpkeepTaken),
-            ShamashHire.UpkeepTaken == 20 && ShamashHire.HasLiving);
+        // === One Shamash rule, then upkeep ===
+        yield return CheckOneShamash("Worms", shul);
+        // Leaves the game unpaused and Shabbos off for the finer upkeep ticks below.
+        CheckUpkeep("Worms");
         // ResetAccrual clears partial time but keeps UpkeepTaken, so the checks below compare
         // against the value taken just before.
         ShamashHire.ResetAccrual();
@@ -515,15 +547,8 @@
         // Restores Gold for the checks that follow.
         Game.I.res[Res.Silver] = 80f;
 
-        // Save/load keeps one Shamash.
-        TownSave.Save(2);
-        yield return Frames(2);
-        // Loads straight after saving chapter 2; eight frames let the loaded units settle before
-        // counting.
-        TownSave.Load(2);
-        yield return Frames(8);
-        Check(string.Format("after save/load, one Shamash is still there (n={0})", ShamashHire.LivingCount),
-            ShamashHire.LivingCount == 1 && ShamashHire.HasLiving);
+        // Save/load keeps one Shamash; Worms is chapter 2.
+        yield return CheckSaveLoad("Worms", 2);
 
         // The story card collapses to a tap-size tab and springs back from it.
         yield return Real(() => Campaign.I && Campaign.I.QuestCard && Campaign.I.QuestCard.gameObject.activeInHierarchy, 20f);
@@ -575,6 +600,8 @@
 
         if (shul) Game.I.SelectBuilding(shul);
         yield return Frames(4);
+        // Shabbos is off again here, so the button must be clickable and not just shown.
+        yield return CheckHireButton("Speyer");
         hire = FindBtn("Hire a Shamash");
         food0 = Game.I.res[Res.Grain]; gold0 = Game.I.res[Res.Silver];
         if (hire) hire.onClick.Invoke();
@@ -583,6 +610,12 @@
         Check(string.Format("Speyer hire deducts 30 Food and 50 Gold and spawns a Shamash (n={0}, dFood={1:0.0}, dGold={2:0.0})",
                 ShamashHire.LivingCount, dFood, dGold),
             ShamashHire.LivingCount == 1 && dFood >= 27f && dFood <= 31f && dGold >= 44f && dGold <= 52f);
+
+        // The hired Speyer Shamash is held to the same rules as the Worms one. Speyer is chapter 1,
+        // and the load comes last because it may replace the town's units and buildings.
+        yield return CheckOneShamash("Speyer", shul);
+        CheckUpkeep("Speyer");
+        yield return CheckSaveLoad("Speyer", 1);
 
         // === Reset and check the post-Worms entry ===
         ClearStory();
